While the hand tool is dragging, the preview follows the pointer past the model's left and top edges and shows space the view can never settle on. When the button is released the view is pulled back to the edge, so the picture jumps. The preview should stop at those edges during the drag and always show the view that release will produce. Where release lands must not change. Diagonal drags also paint the tracks twice in the corner where the two uncovered strips meet; each uncovered part should be cleared and painted once.

The preview and the release do not agree on what a drag means. PaintScroll takes the distance from _Origin, shifts the back-buffer image by exactly that distance, and moves a copied grapher's window by the same amount. HandScrollAction_MouseUp starts from the same arithmetic, but then checks the window: if Xmin is below 0 it slides the window right, and if Ymax is above 0 it slides it down. The preview has no such check, so the two part company as soon as a drag reaches either edge.

A worked case makes the jump concrete. Say one pixel is 0.5 model units, the window's left edge is at 10, and the user drags 50 pixels to the right. The preview window now starts at 10 - 25 = -15, the image moves by 50 pixels, and a strip beyond the left edge appears. On release the window is at -15 again, the bound adds 15, and it settles at 0. The content therefore snaps back by 30 pixels at the moment the user lets go.

The cause is that the bound lives only in the release handler. I could copy the two checks into PaintScroll, but then there are two versions of one rule that have to be kept in step by hand, which is how the present mismatch can exist at all. I prefer one private method, PanView, that pans whatever grapher it is given and applies the bounds. The preview hands it the copied grapher, the release hands it the control's own, and both get the same window for the same drag.

Bounding the window is not enough for the preview, because the back-buffer image is moved in pixels. If only the grapher were held back, the image would still slide 50 pixels while the strips were painted for a window that moved less. So PanView also returns the pixel offset that really applies. It starts as the requested offset and changes only when a bound intervenes, by the correction divided by the model size of one pixel, rounded to a whole pixel.

In the example the correction is 15 units, or 30 pixels, so the returned offset is 50 - 30 = 20. Those 20 pixels are the 10 units that were available to the left of the window. The vertical case mirrors it: with Ymax at -10 and a drag of 50 pixels down, the window top would reach 15, the correction is -15, and the offset becomes 50 + (-30) = 20. The signs differ because the drag is subtracted from X and added to Y.

I take the size of a pixel from DistToRealX and DistToRealY with an argument of 1. Those are the same conversions that turn the drag into model units today, so no other call on the grapher is needed. This relies on them being plain linear distances, which their use here suggests and which is probably so, but it is worth confirming. An unbounded drag never touches the division, so its offset is exactly the pointer distance, with no rounding.

Rounding does leave one small imprecision. When a bound is hit and the remaining distance is not a whole number of pixels, the image sits up to half a pixel away from the strips, because the strips are painted with the exact bounded window. I accept that. The window is the one release applies, and bending it to fit whole pixels would make the preview disagree with the final view in order to hide a seam that is barely there.

The strips need attention as well. PaintScroll spells out four fills and four paints, each in terms of x - _Origin.X or y - _Origin.Y, and all of them would have to switch to the bounded offset. They also overlap. On a 400 by 300 client, a free drag of 20 right and 30 down paints rows 0 to 30 at full width and then columns 0 to 20 at full height. The corner of 21 by 31 pixels gets its tracks painted twice with no clearing in between, and anything translucent or smoothed comes out heavier there.

So I compute the uncovered areas from the geometry instead. The client rectangle intersected with its shifted copy is what the image still covers. The bands above and below that go full width, and the bands at its sides run only between them. For the same drag this gives one area of 400 by 30 at the top and one of 20 by 270 at the left, which starts at row 30. They meet without sharing a pixel, and neither reaches into the image.

Today's corners are inclusive, which is why a strip is one pixel wider than the distance dragged. With real rectangles that convention has no purpose, so AreaFillRect goes and PaintArea takes a Rectangle. PaintArea already clips to its rectangle, so it can clear to BackColor inside that clip just before painting the tracks. Clear honours the clip and is not affected by the smoothing mode, so the background ends exactly where the area ends, and fill and paint can no longer cover different pixels.

A few inputs deserve thought. If the pointer travels further than the client is wide or high, the intersection is empty and the whole client counts as uncovered, in one piece. If the window already touches the edge and the user pulls further against it, the offset on that axis is 0, so no strip appears and the image stays put. Drags toward the right or bottom stay unbounded, because release does not limit them either.

A view that already begins outside the model is the odd case. With Xmin at -5 and the same 0.5 units per pixel, a drag of 4 pixels right asks for -7, the correction is 7 units or 14 pixels, and the offset is -10, so the content moves left although the pointer moves right. That looks strange, but it is where release puts the view today, and showing it early is the point of the change. _Last stays the raw pointer position for the same reason: the distance is still measured from _Origin, so after overshooting an edge the picture waits until the pointer comes back.

The release result itself must not move. PanView performs the same steps in the same order as the handler does now: convert the distance, shift the four window values, correct Xmin, correct Ymax, call SetViewTo. The handler ignores the returned offset, and what follows with _Buffer is left alone. The program creates this tool as new ScrollAction(), and that keeps working because only private members are touched.

A test should pin the agreement rather than individual pixels: for a set of drags, the window on the preview's grapher equals the window after release. It should cover a free drag, one past the left edge, one past the top, one past both, and a start already outside. For the areas, I would check that they do not overlap, that together with the shifted image they fill the client exactly, that a zero offset yields none, and that an offset larger than the client yields the client itself.

@@ -2,12 +2,14 @@
  * Implements a hand tool that pans the track control's view by dragging with the left or middle
  * mouse button. MouseDown records the start point, opens an update on the control and prepares an
  * off-screen bitmap copied from the control's back buffer. Each MouseMove past a small threshold
- * redraws a preview: the back buffer is shifted by the drag offset, and the strips it uncovers are
- * filled and then painted from a shifted copy of the grapher. MouseUp commits the last previewed
- * offset to the control's grapher, clamped to the model's left and top bounds, and closes the
+ * redraws a preview: the drag offset is clamped to the model's left and top bounds, the back buffer
+ * is shifted by what remains of it, and the areas it uncovers are cleared and then painted from a
+ * shifted copy of the grapher. MouseUp commits the last previewed offset to the control's grapher,
+ * clamped in the same way, and closes the
  * update. Return or Escape cancels any open update and marks the action finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -29,7 +31,8 @@
     private Point _Origin;
     /// <summary>
     /// Last point actually previewed, so the committed pan matches what was last drawn rather than
-    /// the release point.
+    /// the release point. This is the raw pointer position; PanView applies the model's bounds to
+    /// the distance measured from it.
     /// </summary>
     private Point _Last;
     /// <summary>
@@ -93,27 +96,98 @@
     }
 
     /// <summary>
-    /// Corners are inclusive, so x1 = 0, x2 = 9 fills 10 pixels.
-    /// </summary>
-    private void AreaFillRect(Graphics graphics, Brush b, int x1, int y1, int x2, int y2)
-    {
-      graphics.FillRectangle(b, x1, y1, x2 - x1 + 1, y2 - y1 + 1);
-    }
-
-    /// <summary>
-    /// Clips to the inclusive rectangle, converts it to model coordinates with the given (shifted)
-    /// grapher and repaints only the tracks there; the clip is reset in finally so later drawing on
-    /// the same Graphics is not restricted.
-    /// </summary>
-    private void PaintArea(Grapher grapher, Graphics graphics, int x1, int y1, int x2, int y2)
-    {
-      Rectangle R = new Rectangle(x1, y1, x2 - x1 + 1, y2 - y1 + 1);
-      using (Region region = new Region(R))
+    /// Pans the grapher's view by a drag of (dx, dy) pixels, stopping at the model's left and top
+    /// bounds. Previews pass a copy of the control's grapher and MouseUp passes the control's own,
+    /// so both arrive at the same window.
+    /// </summary>
+    /// <returns>
+    /// The offset in pixels by which the picture really moves: (dx, dy) itself, unless a bound held
+    /// the window back.
+    /// </returns>
+    private Point PanView(Grapher grapher, int dx, int dy)
+    {
+      double x_delta, y_delta;
+      RectReal r;
+      Point offset = new Point(dx, dy);
+
+      x_delta = grapher.DistToRealX((float)dx);
+      y_delta = grapher.DistToRealY((float)dy);
+      r = grapher.CurrentParams.VisualWindow;
+      // X is subtracted and Y added: dragging right moves the window left, dragging down moves it
+      // up.
+      r.Emin.X -= x_delta;
+      r.Emin.Y += y_delta;
+      r.Emax.X -= x_delta;
+      r.Emax.Y += y_delta;
+
+      // make sure we aren't scrolling past the top or left boundaries of the model
+      if (r.Xmin < 0)
+      {
+        // Shifts the window right so Xmin becomes 0: Xmin = -5, Xmax = 95 becomes 0..100 with the
+        // same width. The picture moves that much less to the right.
+        x_delta = -r.Xmin;
+        r.Emin.X += x_delta;
+        r.Emax.X += x_delta;
+        offset.X -= (int)Math.Round(x_delta / grapher.DistToRealX(1.0f));
+      }
+      if (r.Ymax > 0)
+      {
+        // Shifts the window down so Ymax becomes 0, keeping the height. y_delta is negative here,
+        // so the picture moves that much less downwards.
+        y_delta = -r.Ymax;
+        r.Emin.Y += y_delta;
+        r.Emax.Y += y_delta;
+        offset.Y += (int)Math.Round(y_delta / grapher.DistToRealY(1.0f));
+      }
+      grapher.SetViewTo(r);
+      return offset;
+    }
+
+    /// <summary>
+    /// Lists the parts of the client area that a picture shifted by offset no longer covers. The
+    /// areas never overlap: those above and below take the full width, those at the sides only the
+    /// rows between them.
+    /// </summary>
+    private List<Rectangle> GetExposedAreas(Rectangle client, Point offset)
+    {
+      List<Rectangle> areas = new List<Rectangle>();
+      Rectangle covered = client;
+      covered.Offset(offset);
+      covered.Intersect(client);
+
+      // Dragged further than the client is wide or high: nothing of the old picture is left.
+      if (covered.Width <= 0 || covered.Height <= 0)
+      {
+        areas.Add(client);
+        return areas;
+      }
+
+      if (covered.Top > client.Top)
+        areas.Add(Rectangle.FromLTRB(client.Left, client.Top, client.Right, covered.Top));
+      if (covered.Bottom < client.Bottom)
+        areas.Add(Rectangle.FromLTRB(client.Left, covered.Bottom, client.Right, client.Bottom));
+      if (covered.Left > client.Left)
+        areas.Add(Rectangle.FromLTRB(client.Left, covered.Top, covered.Left, covered.Bottom));
+      if (covered.Right < client.Right)
+        areas.Add(Rectangle.FromLTRB(covered.Right, covered.Top, client.Right, covered.Bottom));
+      return areas;
+    }
+
+    /// <summary>
+    /// Clips to the area, clears it to the control's background, converts it to model coordinates
+    /// with the given (shifted) grapher and repaints only the tracks there; the clip is reset in
+    /// finally so later drawing on the same Graphics is not restricted.
+    /// </summary>
+    private void PaintArea(Grapher grapher, Graphics graphics, Rectangle area)
+    {
+      using (Region region = new Region(area))
       {
         graphics.SetClip(region, System.Drawing.Drawing2D.CombineMode.Replace);
         try
         {
-          RectReal R0 = grapher.RectToReal(R);
+          // Clear honours the clip, so only the area itself loses its old content.
+          graphics.Clear(Commander.TrackControl.BackColor);
+          RectReal R0 = grapher.RectToReal(area);
           Commander.TrackControl.PaintTracks(grapher, graphics, R0, Commander.TrackControl.Selection);
           Commander.TrackControl.Invalidate();
         }
@@ -125,17 +199,15 @@
     }
 
     /// <summary>
-    /// Builds one preview frame for the offset (x - _Origin.X, y - _Origin.Y) without touching the
-    /// control's own grapher.
+    /// Builds one preview frame for the drag (x - _Origin.X, y - _Origin.Y), held to the model's
+    /// bounds just as MouseUp holds it, without touching the control's own grapher.
     /// </summary>
     private void PaintScroll(int x,	int y)
 
     {
-      Rectangle R;
-      double x_delta, y_delta;
-      RectReal r;
+      Rectangle client, R;
+      Point offset;
       Grapher grapher;
-      Brush b;
 
       Graphics graphics = Commander.TrackControl.CreateGraphics();
       
@@ -154,60 +226,23 @@
         else
           destGraphics = graphics;
 
-        b = new SolidBrush(Commander.TrackControl.BackColor);
-        using (b)
-        {
-          // Background-fills the uncovered edge strips: dragging down by 20 clears rows 0..20;
-          // dragging up by 20 on a 300-pixel client clears rows 280..300.
-          if (y - _Origin.Y > 0)
-            AreaFillRect(destGraphics, b, 0, 0,
-                Commander.TrackControl.ClientRectangle.Width,
-                y - _Origin.Y);
-          if (y - _Origin.Y < 0)
-            AreaFillRect(destGraphics, b, 0, y - _Origin.Y + Commander.TrackControl.ClientRectangle.Height,
-                Commander.TrackControl.ClientRectangle.Width,	Commander.TrackControl.ClientRectangle.Height);
-          if (x - _Origin.X > 0)
-            AreaFillRect(destGraphics, b, 0, 0, x - _Origin.X,
-                Commander.TrackControl.ClientRectangle.Height);
-          if (x - _Origin.X < 0)
-            AreaFillRect(destGraphics, b, x - _Origin.X + Commander.TrackControl.ClientRectangle.Width, 0,
-                Commander.TrackControl.ClientRectangle.Width, Commander.TrackControl.ClientRectangle.Height);
-        }
-        // The whole previous back-buffer image is drawn offset by the drag distance.
-        R = Commander.TrackControl.ClientRectangle;
-        R.Offset(x - _Origin.X, y - _Origin.Y);
-        destGraphics.DrawImage(Commander.TrackControl.BackBuffer, R,
-          Commander.TrackControl.ClientRectangle, System.Drawing.GraphicsUnit.Pixel);
+        client = Commander.TrackControl.ClientRectangle;
 
         // A copy of the control's grapher, so shifting the view here affects only this preview.
         grapher = new Grapher(destGraphics.DpiX, destGraphics.DpiY);
         grapher.CopyFrom(Commander.TrackControl.Grapher);
-        x_delta = grapher.DistToRealX((float)(x - _Origin.X));
-        y_delta = grapher.DistToRealY((float)(y - _Origin.Y));
-        r = grapher.CurrentParams.VisualWindow;
-        // X is subtracted and Y added, the same signs MouseUp applies, so the preview and the
-        // committed view agree.
-        r.Emin.X -= x_delta;
-        r.Emin.Y += y_delta;
-        r.Emax.X -= x_delta;
-        r.Emax.Y += y_delta;
-        grapher.SetViewTo(r);
-
-        // paint newly exposed area
-        if (y - _Origin.Y > 0)
-          PaintArea(grapher, destGraphics, 0, 0, Commander.TrackControl.ClientRectangle.Width, y - _Origin.Y);
-        if (y - _Origin.Y < 0)
-          PaintArea(grapher, destGraphics, 0,
-              y - _Origin.Y + Commander.TrackControl.ClientRectangle.Height, 
-            Commander.TrackControl.ClientRectangle.Width,
-              Commander.TrackControl.ClientRectangle.Height);
-        if (x - _Origin.X > 0)
-          PaintArea(grapher, destGraphics, 0, 0, x - _Origin.X,
-            Commander.TrackControl.ClientRectangle.Height);
-        if (x - _Origin.X < 0)
-          PaintArea(grapher, destGraphics, x - _Origin.X + Commander.TrackControl.ClientRectangle.Width, 0,
-            Commander.TrackControl.ClientRectangle.Width,
-            Commander.TrackControl.ClientRectangle.Height);
+        offset = PanView(grapher, x - _Origin.X, y - _Origin.Y);
+
+        // The whole previous back-buffer image is drawn offset by the distance the view really
+        // pans, which is shorter than the drag once a bound is reached.
+        R = client;
+        R.Offset(offset);
+        destGraphics.DrawImage(Commander.TrackControl.BackBuffer, R, client,
+          System.Drawing.GraphicsUnit.Pixel);
+
+        // paint newly exposed areas
+        foreach (Rectangle area in GetExposedAreas(client, offset))
+          PaintArea(grapher, destGraphics, area);
         // The finished frame goes to the screen in one draw; the buffer's Graphics is released
         // only in this branch because it was created only here.
         if (_Buffer != null)
@@ -248,9 +283,6 @@
 
     private void HandScrollAction_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-      double x_delta, y_delta;
-      RectReal r;
-
       if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0 &&
           (e.Button & System.Windows.Forms.MouseButtons.Middle) == 0)
         return;
@@ -259,34 +291,9 @@
 
       Commander.TrackControl.Cursor = GlobalResources.crScrollUp;
       _Scrolling = false;
-      // Offsets come from _Last, not the mouse-up position, so the result matches the last
-      // preview.
-      x_delta = Commander.TrackControl.Grapher.DistToRealX((float)(_Last.X - _Origin.X));
-      y_delta = Commander.TrackControl.Grapher.DistToRealY((float)(_Last.Y - _Origin.Y));
-      r = Commander.TrackControl.Grapher.CurrentParams.VisualWindow;
-      r.Emin.X -= x_delta;
-      r.Emin.Y += y_delta;
-      r.Emax.X -= x_delta;
-      
-      r.Emax.Y += y_delta;
-
-      // make sure we aren't scrolling past the top or left boundaries of the model
-      if (r.Xmin < 0)
-      {
-        // Shifts the window right so Xmin becomes 0: Xmin = -5, Xmax = 95 becomes 0..100 with the
-        // same width.
-        x_delta = -r.Xmin;
-        r.Emin.X += x_delta;
-        r.Emax.X += x_delta;
-      }
-      if (r.Ymax > 0)
-      {
-        // Shifts the window down so Ymax becomes 0, keeping the height.
-        y_delta = -r.Ymax;
-        r.Emin.Y += y_delta;
-        r.Emax.Y += y_delta;
-      }
-      Commander.TrackControl.Grapher.SetViewTo(r);
+      // Offsets come from _Last, not the mouse-up position, and go through PanView as every
+      // preview does, so the result matches the last preview.
+      PanView(Commander.TrackControl.Grapher, _Last.X - _Origin.X, _Last.Y - _Origin.Y);
       // With a buffer, the open update is cancelled and the control is repainted at the new view;
       // otherwise the update is ended normally.
       if (_Buffer != null)
